A comment can be plain, or built whole from formatted runs, but there is no way to add formatted text to one that already exists. Callers must rebuild it themselves. If they only set the runs, the text stays behind, and a plain comment's own wording is easily missing from the runs. Please let callers call `Append` on a comment with one or more runs and get back a new comment with the same author, the longer text and matching runs. A plain comment's existing text must survive as unformatted rich text. `Comment.Rich` must behave as it does today.

Today the only code here that builds text from runs is `Rich`. It checks its author and runs, refuses an empty list or a run without text, joins the run texts in a `StringBuilder` that starts empty, and returns a fresh `Comment` holding exactly those runs. It always starts from nothing. The `Runs` init accessor stores what it is given and, as its comment says, leaves `Text` alone. So someone who holds a comment and wants to add a bold remark has two values to keep in step by hand, and nothing in the type helps with it.

The plain comment is where this goes wrong most easily. Take author "Ann" and text "Check this", and a bold run " by Friday". Setting `Runs` to that one run leaves `Text` at "Check this", while the runs say only " by Friday". Calling `Rich` with the same run gives the text " by Friday", so Ann's wording is gone from both. The correct result needs the old text turned into a run of its own, placed first, and the joined text to cover both. With `Append` the same input gives the text "Check this by Friday" and two runs, "Check this" without formatting and then the bold " by Friday".

I could write `Append` beside `Rich` and move the checks and the joining into private helpers that both call. That works, but it leaves two public methods that each assemble a comment. The simpler view is that a rich comment is an empty comment with runs appended. So the existing body becomes the body of `Append`, with the builder seeded from the current `Text`, and `Rich` keeps its author check and then appends to a new comment whose text is the empty string. There is then one place where runs are validated and text is joined, and the two methods cannot drift apart.

For `Rich` that has to be an exact equivalence. The author is still checked before the runs. A null array still raises `ArgumentNullException` for `runs`, because the parameter has the same name in both methods, and the `ArgumentException` keeps its message and parameter name. An existing test expects `Comment.Rich("a")` to throw `ArgumentException`, and it still does, since zero runs reach the same check. For "Approved" and " for Q3", the builder starts from the empty text and gives "Approved for Q3" as now. No leading run is created, because the carry-over happens only when the current text is non-empty, so the runs are the two that were passed.

A comment that already has runs takes the other branch: its runs are copied, the new ones follow, and nothing is made from `Text`. That matters because `Text` and `Runs` can be set separately, and the library does construct comments that way. If the two already disagree, say text "A" with a single run "B", appending "C" gives text "AC" and runs "B" and "C". I extend both sides and do not repair the mismatch, since choosing which side is right would silently throw away something the caller stored.

I return the result through a `with` expression, not the constructor. `Author` may be null, and `Append` has no reason to refuse such a comment when only its text grows; the copy simply carries the author over. The original is left untouched, so a caller has to assign the result back to the cell, and the doc example shows that. The remark on the init accessor names `Rich` as the only place that derives text from runs, so it has to mention `Append` too.

Tests should pin the plain case with both the text and the order of the runs, a rich comment extended by a further run, and an empty plain comment, which must gain no blank first run. They should also check that a null author is kept, that the original comment is unchanged, and that `Append` with no runs, or with a run whose text is empty, throws `ArgumentException`. One more assertion is worthwhile: appending to an empty comment equals `Rich` with the same author and runs, as that equivalence is what the design rests on.

@@ -18,7 +18,7 @@
     public IReadOnlyList<TextRun> Runs
     {
         get => _runs;
-        // Setting Runs leaves Text as it is. Only Rich derives Text from the runs.
+        // Setting Runs leaves Text as it is. Only Append, and Rich through it, builds Text from runs.
         init => _runs = ValueList<TextRun>.FromNonNull(value ?? throw new ArgumentNullException(nameof(value)), nameof(value));
     }
 
@@ -36,6 +36,23 @@
     public static Comment Rich(string author, params TextRun[] runs)
     {
         ArgumentNullException.ThrowIfNull(author);
+        // An empty comment has no text to carry over, so the result holds exactly the given runs.
+        return new Comment(author, "").Append(runs);
+    }
+
+    /// <summary>
+    /// A copy of this comment with formatted runs added at the end. Every run needs text; the
+    /// runs' texts are joined onto the comment's text. The text of a plain comment becomes an
+    /// unformatted first run, so it stays part of the rich text.
+    /// <code>
+    /// var cell = workbook.Sheets[0].Cells[0, 1];
+    /// cell.Comment = cell.Comment?.Append(new TextRun { Text = " by Friday", Bold = true });
+    /// </code>
+    /// </summary>
+    /// <param name="runs">The runs to add, in order.</param>
+    /// <returns>The longer comment; this one is unchanged.</returns>
+    public Comment Append(params TextRun[] runs)
+    {
         ArgumentNullException.ThrowIfNull(runs);
         var list = ValueList<TextRun>.FromNonNull(runs, nameof(runs));
         // Zero runs are refused, and so is any run whose text is null or empty.
@@ -45,14 +62,29 @@
         }
 
         // Texts are joined with no separator: "Approved" and " for Q3" give "Approved for Q3".
-        var b = new System.Text.StringBuilder();
+        // The comment's present text comes first.
+        var b = new System.Text.StringBuilder(Text);
         foreach (var run in list)
         {
             b.Append(run.Text);
         }
 
         // Runs is set through its init accessor, which refuses null as well.
-        return new Comment(author, b.ToString()) { Runs = list };
+        return this with { Text = b.ToString(), Runs = WithRuns(list) };
+    }
+
+    /// <summary>The present runs followed by the added ones.</summary>
+    private List<TextRun> WithRuns(IReadOnlyList<TextRun> added)
+    {
+        var all = new List<TextRun>(Runs);
+        // A plain comment's text has no run yet; without one it would be missing from Runs.
+        if (all.Count == 0 && !string.IsNullOrEmpty(Text))
+        {
+            all.Add(new TextRun { Text = Text });
+        }
+
+        all.AddRange(added);
+        return all;
     }
 
     /// <summary>Compares the author, the text and the runs in order.</summary>
